The title screen's background setup breaks easily when the inspector arrays change. The layout tables hold exactly four entries, so a fifth background object throws an out-of-range error in `Awake`. So does a background object with no matching entry in `bgTex`. Everything after the loop is then skipped: the title size, the screen flash and the music. Two rotations are also built as all-zero quaternions, which do not describe any rotation. Setup should finish for any array sizes, and those rotations should be proper "no rotation" values.

In `Awake`, the scene builds three local tables of four entries each: texture scales, positions and rotations. It then loops over every entry in `bgObj`. Inside the loop it indexes `posArray[i]`, `rotArray[i]`, `bgTex[i]` and `scaleArray[i]` with nothing checking that those arrays are long enough. The comment above the tables states the rule: no more than four objects, and at least as many textures as objects. Nothing enforces that rule. The arrays are public inspector fields, so the limit is easy to break without noticing.

The failure is worse than a missing background, because of what follows the loop. `titleScaleDefault` is set there, and so are `createScreenFlash(11)` and `playMusic(0)`. Take `bgObj` with five entries and `bgTex` with five. The first four layers are created. At `i == 4`, `posArray[4]` throws, so `titleScaleDefault` stays at zero and the flash and music never start. Update probably still runs. The intro then makes a title whose local scale is `0 * titleScale` on x and z, which is an invisible title. A shorter `bgTex` fails in a similar way. With four objects and three textures, the fourth object is instantiated, then `bgTex[3]` throws before its texture scale is set, and the same tail of `Awake` is lost.

There is a second, smaller problem in the same tables. The fourth rotation is `new Quaternion(0, 0, 0, 0)`. That has zero length, so it is not a valid rotation. What the fourth layer plainly wants is no rotation at all, which is `Quaternion.identity`, that is (0, 0, 0, 1). The title is instantiated with the same zero quaternion in the state 2 step of `updateState`. Its local Euler angles are overwritten four lines later, but the instantiation still starts from an invalid rotation. Unity may complain about that, or normalise it in its own way. Both spots should use the identity.

I do not want to enforce the rule by trimming the loop to the shortest array. That would quietly drop any extra background the designer added, which is confusing. I also do not want to throw a clearer error, since the outcome is still a broken title screen. I would rather keep every object and fall back per field. Index 0 to 3 keep exactly today's scale and position from the tables, and index 0 to 2 also keep today's rotation. Any layer beyond the tables gets scale (1, 1), position `Vector3.zero` and identity rotation. Those are the neutral values the prefab would have if nobody touched it. If `bgTex` has no entry for a layer, I leave the prefab material's texture alone and only apply the scale. The prefab was presumably made with a sensible texture, and assigning null would blank it.

While restructuring this, the tables can be built directly. Today the code first allocates arrays sized `bgObj.Length` and then throws them away by assigning the four-entry literals. That first allocation is dead and suggests a size link that does not exist. Declaring each table once with its literal makes the four-entry length explicit, and the loop can test against `scaleArray.Length`. The three tables always have the same length, so one test covers all of them.

The dark tint stays tied to `i == 2`, so its comment is still accurate. The old comment about the four-entry limit becomes false. It gets replaced by one that describes the fallback. `SetTextureScale` still runs for every layer, now with the chosen scale instead of `scaleArray[i]`. The render order and the creation order of the objects do not change.

For a scene set up as today, with four objects and four textures, every layer receives the same position, scale, texture and tint as before. The one exception is the fourth layer's rotation, which becomes identity instead of the zero quaternion. That is the rotation it was meant to have. The title's creation and its later transform settings are unchanged apart from the starting rotation passed to `Instantiate`.

Now the examples under the new lines. With five objects and five textures, the fifth layer appears at the origin, unrotated, with its texture at scale (1, 1). `Awake` then goes on to set `titleScaleDefault` to 6.1 by 1.525 and to start the flash and music. With four objects and three textures, the fourth layer keeps its prefab texture at scale (8, 8) and identity rotation, and the rest of `Awake` runs.

A test should cover three things. The first is that a default four-and-four setup yields the same positions and scales as before. The second is that five objects with three textures completes `Awake` and leaves `titleScaleDefault.x` at 6.1. The third is that no instantiated background or title carries a zero-length rotation.

@@ -29,19 +29,29 @@
 		}
 		cam.transform.position = new Vector3(0, 4, 0);
 		cam.transform.localEulerAngles = new Vector3(0, 0, 0);
-		Vector2[] scaleArray = new Vector2[bgObj.Length];
-		Vector3[] posArray = new Vector3[bgObj.Length];
-		Quaternion[] rotArray = new Quaternion[bgObj.Length];
-		// These arrays hold four entries each, so bgObj must have no more than four, and bgTex at
-		// least as many as bgObj.
-		scaleArray = new Vector2[]{new Vector2(5, 1), new Vector2(6, 1), new Vector2(1, 1), new Vector2(8, 8)};
-        posArray = new Vector3[]{Vector3.zero, new Vector3(0, -0.5f, 0), new Vector3(0, 0.1f, 0), Vector3.zero};
-        rotArray = new Quaternion[]{Quaternion.Euler(270, 0, 0), Quaternion.Euler(270, 0, 0), Quaternion.Euler(270, 0, 0), new Quaternion(0, 0, 0, 0)};
+		// The first four layers take their scale, position and rotation from these tables. Layers
+		// past the fourth fall back to scale (1, 1) at the origin with no rotation, and a layer with
+		// no entry in bgTex keeps the texture its prefab material already has.
+		Vector2[] scaleArray = new Vector2[]{new Vector2(5, 1), new Vector2(6, 1), new Vector2(1, 1), new Vector2(8, 8)};
+		Vector3[] posArray = new Vector3[]{Vector3.zero, new Vector3(0, -0.5f, 0), new Vector3(0, 0.1f, 0), Vector3.zero};
+		Quaternion[] rotArray = new Quaternion[]{Quaternion.Euler(270, 0, 0), Quaternion.Euler(270, 0, 0), Quaternion.Euler(270, 0, 0), Quaternion.identity};
 		for (int i = 0; i < bgObj.Length; i++)
 		{
-		    var obj = Instantiate(bgObj[i], posArray[i], rotArray[i]) as GameObject;
-		    obj.renderer.material.mainTexture = bgTex[i];
-		    obj.renderer.material.SetTextureScale("_MainTex", scaleArray[i]);
+		    Vector2 scale = new Vector2(1, 1);
+		    Vector3 pos = Vector3.zero;
+		    Quaternion rot = Quaternion.identity;
+		    if (i < scaleArray.Length)
+		    {
+		        scale = scaleArray[i];
+		        pos = posArray[i];
+		        rot = rotArray[i];
+		    }
+		    var obj = Instantiate(bgObj[i], pos, rot) as GameObject;
+		    if (i < bgTex.Length)
+		    {
+		        obj.renderer.material.mainTexture = bgTex[i];
+		    }
+		    obj.renderer.material.SetTextureScale("_MainTex", scale);
 		    // Only the third background gets the dark tint.
 		    if (i == 2)
 		    {
@@ -110,7 +120,7 @@
 		}
 		if (state == 2 && stateCounter >= 0.2f)
 		{
-			title = Instantiate(titleObj, Vector3.zero, new Quaternion(0, 0, 0, 0)) as GameObject;
+			title = Instantiate(titleObj, Vector3.zero, Quaternion.identity) as GameObject;
 			var t = title.transform;
 			// Parented to the camera so the title stays in view while the camera turns.
 			t.parent = cam.transform;
